The margin shift width settings for entries 20 and 30 report exactly the same display name, the plain margin shift width label. Wherever that name appears on its own, nobody can tell which of the two settings is meant. Each of these two settings should identify itself: the shared localised label first, then a space and its own entry number in parentheses, so that 20 and 30 read differently in every language. Any other width setting built on the same base, including the one for entry 10, must keep the plain label it shows today.

The display name for this family of settings comes from one getter in the generic base, MarginShiftWidth00ViewModel. It returns the MARGIN_SHIFT_WIDTH resource string and nothing else, and its own comment says that every width subclass shares it and that all of them show one label. The classes for 20 and 30 pass different type arguments to the base, but nothing in the getter depends on which subclass is asking. The ambiguity therefore comes from the base having no notion of which entry it is speaking for.

With the Japanese resource, which the comment in the getter quotes as 余白のずれの幅, the present result is that exact text from MarginShiftWidth20ViewModel and the same text from MarginShiftWidth30ViewModel. Side by side on a screen the position may make the difference clear, but the name by itself carries no such hint. The display name is probably also used in places such as input messages, where the two settings would be impossible to tell apart.

I want the base to keep ownership of the label and its formatting, and let a subclass contribute only the part that is its own. A protected virtual property, WidthEntryNumber, does that: it yields null in the base, and the classes for 20 and 30 return "20" and "30". DisplayName fetches the resource string first, returns it untouched when there is no number, and otherwise formats the two as label, space, number in parentheses. After that the Japanese results are 余白のずれの幅 (20) and 余白のずれの幅 (30).

The obvious alternative is to override DisplayName in each subclass. That would repeat the resource lookup and the punctuation in both classes, and the two could drift apart. Another is a separate resource string per entry, which means new keys and a translation for each language just to carry digits that need no translating. Deriving the number from the type name by reflection would avoid the overrides, but it would tie visible text to a class name and silently change every other subclass as well.

That last point matters because MarginShiftWidth10ViewModel lives elsewhere and derives from the same base. An abstract property would stop it compiling, so the property has to be virtual with a harmless default. With null as that default, the 10 class takes the early return and reports 余白のずれの幅 just as it does now. It also means that 10 shows no number while its neighbours do; if that looks uneven, the 10 class can supply its own number later without any further work in the base.

I choose null to mean that no number is supplied, since it cannot be confused with a number someone meant to show. The number is a string because it is only ever displayed, so no culture-dependent digit formatting comes into it. The property returns a constant and touches no instance state, so it is safe even if the display name is read early, for instance while the base class is still being constructed.

The visible consequence is a slightly longer text for 20 and 30, five characters in each case: a space, two parentheses and two digits. If a view binds the name to a narrow label, the width should be checked there. It is also worth checking that nothing treats the display name as a lookup key, which is unlikely for a localised string. The descriptions at the top of the file and on the getter both state that the name is always the bare resource string, so they have to be corrected along with the behaviour.

A test should pin down three things: that the 20 and 30 instances return the resource string followed by " (20)" and " (30)", that the two names differ, and that the 10 instance still returns the resource string exactly. Building the expected text from the resource manager rather than from a literal keeps such a test independent of the language it runs under. Rolling back, redrawing and writing back do not depend on the name in the classes for 20 and 30, so they need no new cases.

@@ -1,7 +1,8 @@
 /*
  * Provides a generic ShTextBoxWithCount base for the margin shift width settings, plus the
- * concrete view models for the 20 and 30 entries. The base always reports the MARGIN_SHIFT_WIDTH
- * resource string as its display name. Its Defaults calls Rollback for any caller kind except
+ * concrete view models for the 20 and 30 entries. The base reports the MARGIN_SHIFT_WIDTH
+ * resource string as its display name, followed by the entry number in parentheses when the
+ * subclass supplies one, as 20 and 30 do. Its Defaults calls Rollback for any caller kind except
  * DEFAULT, and for DEFAULT it does nothing. Each subclass reads and writes its own width entry in
  * UserControlModels and overrides Rollback to restore from the matching StoreUserControlModels
  * entry, which is what the inherited Defaults ends up using.
@@ -20,14 +21,36 @@
     class MarginShiftWidth00ViewModel<T> : ShTextBoxWithCountViewModelBase<T> where T : MarginShiftWidth00ViewModel<T>, new()
     {
         /// <summary>
-        /// Every width subclass shares this getter, so all of them show one label.
+        /// Number shown after the shared label to tell the width entries apart. A subclass that
+        /// does not override this keeps the plain label.
+        /// </summary>
+        protected virtual string WidthEntryNumber
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Every width subclass shares this getter. The label is the same for all of them, and the
+        /// entry number follows it in parentheses when the subclass supplies one.
         /// </summary>
         public override string DisplayName
         {
             get
             {
                 // 「余白のずれの幅」
-                return VIEW_MODEL_RESOURCE_MANAGER.GetString(ResourcesEnum.MARGIN_SHIFT_WIDTH);
+                string label = VIEW_MODEL_RESOURCE_MANAGER.GetString(ResourcesEnum.MARGIN_SHIFT_WIDTH);
+
+                // 項目番号がない場合
+                if (WidthEntryNumber == null)
+                {
+                    return label;
+                }
+
+                // 「余白のずれの幅 (20)」など
+                return string.Format("{0} ({1})", label, WidthEntryNumber);
             }
         }
 
@@ -52,6 +75,17 @@
     /// </summary>
     class MarginShiftWidth20ViewModel : MarginShiftWidth00ViewModel<MarginShiftWidth20ViewModel>
     {
+        /// <summary>
+        /// 表示名に付ける項目番号
+        /// </summary>
+        protected override string WidthEntryNumber
+        {
+            get
+            {
+                return "20";
+            }
+        }
+
         /// <summary>
         /// 再描画
         /// </summary>
@@ -89,6 +123,17 @@
     class MarginShiftWidth30ViewModel : MarginShiftWidth00ViewModel<MarginShiftWidth30ViewModel>
     {
         /// <summary>
+        /// 表示名に付ける項目番号
+        /// </summary>
+        protected override string WidthEntryNumber
+        {
+            get
+            {
+                return "30";
+            }
+        }
+
+        /// <summary>
         /// 再描画
         /// </summary>
         /// <param name="callerEnum">呼び出し元区分</param>
